Growing an action table through GetData hands back a completely blank entry, so every new entry starts on index 0 and shares its unique ID with any other entry still at those defaults. Authors must pick an unused index by hand each time, and a missed one leaves two actions that cannot be told apart. A table should be able to opt in to having new entries arrive with an unused index and matching stored ID. While opted in, IsEnableAdd should answer no once every usable index is taken. Tables that do not opt in must behave exactly as today.

When GetData is asked for a position at or past the end of m_arStock, it copies the array into one that is a single element longer, puts a plain new StockStruct() in the last slot and returns it. Nothing on that path sets m_Index, and the field has no initialiser, so each entry made this way starts on index 0 with the same default level as every other. The unique ID carries the index in its hundreds place, so two fresh entries that nobody has touched yet end up with one and the same ID.

That matters because the ID is how an entry is told from its neighbours. The action manager also keeps a dictionary of dictionaries of StockStruct with int keys, filled from these lists; I infer that the keys are probably index and level, in which case a forgotten index would clash or overwrite there as well. The class knows which indices are in use, so it is the right place to offer a free one, rather than leaving each author to scan the array.

IsEnableAdd is the other half of the gap. It exists to say whether an entry can be added, yet it returns true unconditionally. The note on m_Index says IDs stay distinct only while the index and level are within 0..99, so there is a real limit on distinct indices and nothing reports reaching it. If the class starts choosing indices, this method has a meaningful answer to give.

I make this an option on the component, m_AutoIndex, off by default. Whatever drives GetData today may be a table importer that writes m_Index itself straight afterwards, or a tool that expects a blank entry; I still have to check which. Assigning an index unconditionally would alter what those callers receive. With the flag off, the lookup is skipped, the new element stays as new StockStruct() leaves it, and IsEnableAdd still returns true. Existing prefabs have no stored value for the flag and so should keep the false default.

For the choice of index I prefer one past the highest in use over the lowest gap. A gap in the middle is probably left by an action that was taken out, and other data may still refer to that number; handing it to an unrelated action would quietly redirect the reference. Only when the highest index has reached 99 does the search fall back to the lowest unused number. This does not protect the top index itself: if the highest entry is removed, the next addition takes its number again, because the class keeps no record of past indices. Adding such a record would be more than this need justifies.

Take a table with one entry at index 5. At present two calls past the end give two entries both at index 0, each contributing nothing to the hundreds place, so their IDs are equal. With the option on, the first call sees 5 as the highest and gives index 6, and the second gives 7; they contribute 600 and 700 and the IDs differ. For an empty array the highest starts at -1, so the first entry gets index 0, the same index a blank one has now.

Now take entries at indices 0, 1 and 99. There is no room above 99, so the gap search runs and returns 2. An index that is already out of range, say 150, also forces the gap search because it is not below the maximum, and it is left out of the used table instead of overrunning it. A negative index never raises the highest value and marks nothing as used. When all of 0 to 99 are taken the search returns -1, and IsEnableAdd reports false.

GetData itself does not refuse in that full state. It has always returned an entry, and returning null or throwing would be a new outcome for callers that probably cast the result at once. It therefore grows the array and leaves the entry blank, and IsEnableAdd is the place to ask beforehand. The free index is looked up before the array grows, since the new element does not exist yet and must not be counted as occupying index 0.

Once the index is set I call GetID for the last position, which stores the ID on the entry, so that pUniqueID agrees with the index straight away. The comments need care too: the one in GetData calls the new entry blank, which no longer holds with the option on, and the note on m_arStock about who needs the array assigned gains IsEnableAdd, which reads it only while the option is on.

Tests should pin both modes. With the flag off, two additions both have index 0 and IsEnableAdd is true, even with a hundred indices taken. With it on, index 5 leads to 6 and then 7, the set 0, 1 and 99 leads to 2, and a full range makes IsEnableAdd false while GetData still returns an entry at index 0. One more check should compare the stored ID of a fresh entry with a new call to GetID for its position.

@@ -22,8 +22,18 @@
 		#region 1. public Field
 		public int m_TableID;
 		/// <summary>
+		/// Highest m_Index that fits the two digits the unique ID keeps for it.
+		/// </summary>
+		private const int MAX_INDEX = 99;
+		/// <summary>
+		/// When on, an entry added through GetData starts with an unused m_Index instead of 0, and
+		/// IsEnableAdd reports whether such an index is left.
+		/// </summary>
+		public bool m_AutoIndex = false;
+		/// <summary>
 		/// Entries in table order. FillUniqueID checks this for null, but GetData, GetDataCount,
-		/// Remove and InitData read its Length directly, so they need it assigned.
+		/// Remove and InitData read its Length directly, so they need it assigned. IsEnableAdd
+		/// needs it as well while m_AutoIndex is on.
 		/// </summary>
 		public StockStruct[] m_arStock;
 		#endregion
@@ -37,7 +47,8 @@
 		{
 			/// <summary>
 			/// Packed into the unique ID in the hundreds place, so IDs only stay distinct while
-			/// this and m_Level stay within 0..99.
+			/// this and m_Level stay within 0..99. Starts at 0 on a new entry unless m_AutoIndex
+			/// is on for the table.
 			/// </summary>
 			public int m_Index;
 			/// <summary>
@@ -156,15 +167,24 @@
 		{
 			// An index at or past the end grows the array by exactly one blank entry and returns
 			// that entry, whatever the index. For example, length 3 and index 7 gives length 4 and
-			// returns the new element at position 3.
+			// returns the new element at position 3. With m_AutoIndex on, the entry is blank except
+			// for a free m_Index, if one is left, and the unique ID that follows from it.
 			if (i_nIndex >= this.m_arStock.Length)
             {
+                // Looked up before growing, so the new entry does not count as using index 0.
+                int nFreeIndex = m_AutoIndex ? FindFreeIndex() : -1;
                 StockStruct[] arStock = new StockStruct[m_arStock.Length + 1];
                 for (int i = 0; i < m_arStock.Length; i++)
                     arStock[i] = m_arStock[i];
                 m_arStock = arStock;
 
                 m_arStock[m_arStock.Length - 1] = new StockStruct();
+                if (nFreeIndex >= 0)
+                {
+                    m_arStock[m_arStock.Length - 1].m_Index = nFreeIndex;
+                    // GetID also stores the ID in the entry.
+                    GetID(m_arStock.Length - 1);
+                }
                 return m_arStock[m_arStock.Length - 1];
             }
             return m_arStock[i_nIndex];
@@ -200,10 +220,39 @@
 		/// <summary>
 		/// AddAction1 엑션 데이터 추가 될 여부
 		/// </summary>
-		/// <returns><c>true</c>, if add was enabled, <c>false</c> otherwise.</returns>
+		/// <returns><c>false</c>, if m_AutoIndex is on and no index is free, <c>true</c> otherwise.</returns>
 		public bool IsEnableAdd()
 		{
-			return true;
+			return !m_AutoIndex || FindFreeIndex() >= 0;
+		}
+
+		/// <summary>
+		/// Picks the index for a new entry: one past the highest in use, so that gaps below it are
+		/// not filled while there is room above, and otherwise the lowest gap.
+		/// </summary>
+		/// <returns>The index, or -1 when every index from 0 to MAX_INDEX is taken.</returns>
+		private int FindFreeIndex()
+		{
+			bool[] arUsed = new bool[MAX_INDEX + 1];
+			int nHighest = -1;
+			for (int i = 0; i < m_arStock.Length; i++)
+			{
+				int nIndex = m_arStock[i].m_Index;
+				if (nIndex > nHighest)
+					nHighest = nIndex;
+				if (nIndex >= 0 && nIndex <= MAX_INDEX)
+					arUsed[nIndex] = true;
+			}
+
+			if (nHighest < MAX_INDEX)
+				return nHighest + 1;
+
+			for (int i = 0; i < arUsed.Length; i++)
+			{
+				if (!arUsed[i])
+					return i;
+			}
+			return -1;
 		}
 
 		public void Remove(int i_nID)
